Asking the object picker for groups alone means spelling out every group scope flag by hand, and a forgotten one silently hides groups. We want ready-made selections covering all security groups, all distribution groups, and all down-level groups, with existing flag values unchanged.

The up-level filter splits groups along two axes, scope and kind, and gives each pairing its own bit: DSOP_FILTER_GLOBAL_GROUPS_DL is 0x40, DSOP_FILTER_GLOBAL_GROUPS_SE is 0x80, and the domain local pair is 0x100 and 0x200. Nothing here stands for every scope of one kind, so a caller who wants security groups has to list the _SE bits one by one. The down-level side has the same gap on a smaller scale, with local and global groups as two separate flags. Leaving one out still compiles and gives a legitimate filter, so the only symptom is probably a shorter list in the dialog.

I add named unions built from the existing constants, not from fresh literals, so they cannot drift from the bits they cover. One constant for all up-level groups would be shorter, but the _DL and _SE split matters: a permissions screen typically wants security groups only. Two unions keep that choice, and ORing them gives both kinds. DSOP_FILTER_BUILTIN_GROUPS stays out, because it has no _DL or _SE form and callers should opt into it knowingly; the comment says so.

Take a caller who writes DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE. That is 0x280 and misses universal security groups. The new security union is 0x2A0, where the extra 0x20 is the universal bit. The distribution union is 0x150, and the two share no bits. On the down-level side, local is 0x80000002 and global is 0x80000004, so their union is 0x80000006, or -2147483642 as an int. The marker bit survives the OR and the value stays negative like its neighbours. Both operands are already int constants, so no further unchecked cast is needed.

The down-level summary says each constant ORs the marker with its own low bit, which a union carrying two low bits would contradict, so I narrow that wording to single flags. Every existing constant keeps its name and value, so present callers get what they get today. A test should pin the three union values, check that the security and distribution unions do not overlap, and check that the down-level union still has the high bit set.

@@ -106,11 +106,19 @@
         public const int DSOP_FILTER_GLOBAL_GROUPS_SE = 0x00000080; //  Valid for up-level scopes
         public const int DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL = 0x00000100; //  Valid for up-level scopes
         public const int DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 0x00000200; //  Valid for up-level scopes
+        /// <summary>
+        /// Unions of the group bits above, covering universal, global and domain local groups of one
+        /// kind. OR the two together to list both kinds. Neither includes DSOP_FILTER_BUILTIN_GROUPS.
+        /// </summary>
+        public const int DSOP_FILTER_ALL_GROUPS_DL = DSOP_FILTER_UNIVERSAL_GROUPS_DL
+            | DSOP_FILTER_GLOBAL_GROUPS_DL | DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL; //  0x00000150
+        public const int DSOP_FILTER_ALL_GROUPS_SE = DSOP_FILTER_UNIVERSAL_GROUPS_SE
+            | DSOP_FILTER_GLOBAL_GROUPS_SE | DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE; //  0x000002A0
         public const int DSOP_FILTER_CONTACTS = 0x00000400; //  Valid for up-level scopes
         public const int DSOP_FILTER_COMPUTERS = 0x00000800; //  Valid for up-level scopes
 
         /// <summary>
-        /// The high bit 0x80000000 marks every down-level filter flag. Each constant ORs that bit
+        /// The high bit 0x80000000 marks every down-level filter flag. Each single flag ORs that bit
         /// with its own low bit, so several down-level flags can be combined and still carry the
         /// marker. unchecked is required because 0x80000000 does not fit in an int. For example,
         /// 0x80000000 | 0x00000001 becomes -2147483647, so these values are always negative.
@@ -118,6 +126,12 @@
         public const int DSOP_DOWNLEVEL_FILTER_USERS = unchecked((int)(0x80000000 | 0x00000001));
         public const int DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = unchecked((int)(0x80000000 | 0x00000002));
         public const int DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = unchecked((int)(0x80000000 | 0x00000004));
+        /// <summary>
+        /// Union of the local and global group flags, 0x80000006. It is not a flag of its own: it
+        /// carries the marker and both low bits.
+        /// </summary>
+        public const int DSOP_DOWNLEVEL_FILTER_ALL_GROUPS = DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS
+            | DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
         public const int DSOP_DOWNLEVEL_FILTER_COMPUTERS = unchecked((int)(0x80000000 | 0x00000008));
         public const int DSOP_DOWNLEVEL_FILTER_WORLD = unchecked((int)(0x80000000 | 0x00000010));
         public const int DSOP_DOWNLEVEL_FILTER_AUTHENTICATED_USER = unchecked((int)(0x80000000 | 0x00000020));
